Line-item recognition gives up on a document once five minutes have passed, and nobody can change that figure. Long invoices lose their last pages, while interactive use may want an answer much sooner. The only trace of the cut is a log entry, so the code driving the finder cannot tell a complete table from a shortened one.

Let the calling code in this project choose the time allowed, or switch the limit off. After a run, let it ask which pages were not reached for lack of time. Finders that set nothing must keep the five minutes and produce the same rows.

The time check sits at the end of the page loop in ProcessRecognition. It compares sw.Elapsed.TotalMinutes with the literal 5, writes an error to the log and leaves the loop with a break. The comment above it says the post steps still run on the rows found so far. A run that was cut short therefore ends like any other, with a cleaned and sorted table that simply lacks whatever the later pages held.

There are two gaps, and they belong together. The figure is a literal inside the method, so a caller has no say in it. The break also throws away the one fact a caller would need, namely which pages were still to come. Being able to choose a shorter limit without learning what it cost would make incomplete tables more common and no easier to spot, so I want both in the same step.

I make the limit a nullable TimeSpan property on the finder that starts at five minutes. Null means no limit, which reads better than a magic large number. An optional parameter on ProcessRecognition looks tempting because the method already has one, but the method is private, and I know that it is started from the finder's own processing code without arguments. A property reaches that path without changing the call. The table learner creates its finder with a plain constructor, so it gets the default and notices nothing.

Both new members are internal rather than public. The code that drives the finder lives in the same project, so that is enough access. It also keeps me clear of a side effect: if finders are stored as part of a saved configuration, which is probable for a recognition step but still has to be checked, the usual property-based serializers look at public members only. The limit then stays a matter for the running program and does not slip into saved data.

For the pages not reached, I replace the break with a flag and let the loop run on. Once the flag is set, each further page only has its number noted, and the loop moves to the next one. The note is taken before the page stopwatch is created and before the page-started event, so no events or page timings appear for pages that are not read, just as with the break. Computing the remainder after the loop would mean asking the skip checker a second time. Placed after the existing skip, the new branch sees only pages that were really due, so a page left out on purpose is never reported as lost to the clock.

Take a document of twelve pages at forty seconds each, with none skipped. After page seven the clock shows 280 seconds and the loop goes on; after page eight it shows 320, which is above five minutes. The present lines log the error and stop, and nothing but the log says so. With the new lines and no limit set, the same eight pages are read and the same message is logged, and the finder afterwards reports pages 9, 10, 11 and 12.

With the limit set to ten minutes, the same document needs 480 seconds, so all twelve pages are read and the report is empty. With one minute, page one ends at 40 seconds and page two at 80, so reading stops after page two and pages 3 to 12 are reported. The comparison stays strict, as it is today, and it still happens only after a page has finished, so the limit is a bound on starting further pages and not a hard stop. The property's comment says so.

Some edges need a decision. A limit of zero or below makes no sense, since one page is read anyway, so the setter rejects it with an ArgumentOutOfRangeException. If the clock runs out on the very last page, the error is logged as now, but the report is empty, because nothing was missed. A page's recognition conditions are evaluated only when its turn comes, so a reported page is one that was not reached; it may not have produced rows in any case.

The report belongs to one run. I assign a fresh list at the top of ProcessRecognition, before the configuration check, so that a finder used again never shows pages from the previous document, even when the second run has nothing to do. A new list instead of clearing the old one also means that a result a caller has kept does not change under its hands. The file header mentions five minutes as a fixed fact, so that sentence has to change too, as does the comment at the check.

A test should pin the default of five minutes, the rejection of zero and negative values, and the acceptance of null. With a very small limit on a document of several pages, it should find rows from the first page that is due only, and every later due page in the report in document order. A second run on the same finder without a limit should then leave the report empty.

@@ -1,8 +1,9 @@
 /*
  * Builds and cleans the line-item table of `LineItemFinder`, which the other members read and
  * change through `dataTable`, `mainStructure`, `ocrResults` and `Configuration`.
- * `ProcessRecognition` goes through the OCR pages, skips some of them, and stops once five minutes
- * have passed. It runs page recognition on each remaining page and then applies a fixed series of
+ * `ProcessRecognition` goes through the OCR pages, skips some of them, and reads no further page
+ * once `RecognitionTimeLimit` has run out; `PagesLeftUnread` then names the pages not reached. It
+ * runs page recognition on each page it does read and then applies a fixed series of
  * post steps to the table. `ProcessPageStructureRecognition` either reads the lines inside a
  * configured region into new rows or, in fill-up mode, tries the lines that are still unused and
  * lets the main structure complete the existing rows. `ProcessLearning` builds rows from words
@@ -28,6 +29,33 @@
 
     public partial class LineItemFinder : RecognitionBase {
 
+        private TimeSpan? recognitionTimeLimit = TimeSpan.FromMinutes(5);
+        private List<int> pagesLeftUnread = new List<int>();
+
+        /// <summary>
+        /// Time that one run of `ProcessRecognition` may spend on reading pages. The default is
+        /// five minutes, and null means no limit. The limit is checked after each page, so the page
+        /// that crosses it still finishes and at least one page is always read.
+        /// </summary>
+        internal TimeSpan? RecognitionTimeLimit {
+            get { return recognitionTimeLimit; }
+            set {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be greater than zero.");
+                }
+                recognitionTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the pages that the last run did not reach because `RecognitionTimeLimit` had
+        /// run out, in document order. Pages that are skipped on purpose are not included. When it
+        /// is empty, the time limit has cost no page.
+        /// </summary>
+        internal IEnumerable<int> PagesLeftUnread {
+            get { return pagesLeftUnread; }
+        }
+
         /// <summary>
         /// Rows are first collected in `removes` and only deleted from `dataTable.Rows` after every
         /// check. This avoids changing the row collection while it is being enumerated. Without
@@ -436,8 +464,14 @@
         /// Resets the per-run flags, then runs recognition page by page and applies the post steps
         /// in order. With a learning combination, each page that is processed gets a single region
         /// with top header "LEARNING", plus `learningFinder` as top finder when it is set.
+        /// Once `RecognitionTimeLimit` has run out, the remaining pages are only noted in
+        /// `PagesLeftUnread`.
         /// </summary>
         private void ProcessRecognition(LearningCombination combination = null) {
+            // A new list per run, so a result that a caller still holds does not change.
+            pagesLeftUnread = new List<int>();
+            bool timeLimitReached = false;
+
             verticalMatched = false;
             rowRegionField = null;
 
@@ -462,6 +496,13 @@
                             continue;
                         }
                     }
+                    // Pages dropped by the skip checker never get here, so only pages that were
+                    // due to be read are noted.
+                    if (timeLimitReached) {
+                        pagesLeftUnread.Add(reader.Page);
+                        continue;
+                    }
+
                     var swPage = new Stopwatch();
                     swPage.Start();
 
@@ -489,12 +530,12 @@
                     OnLineItemPageCompleted(reader.Page, reader.XmlFile, ocrResults.PageCount, swPage.ElapsedMilliseconds);
                     _log.InfoFormat("ProcessRecognition for Page {0} in {1}", reader.Page, valreza.AF.Common.Tools.HumanReadableTimeDuration.ConvertToHumanReadableTimeDuration(swPage.Elapsed));
 
-                    // The time budget is checked after each page, so the page that crosses five
-                    // minutes still finishes. The post steps below still run on the rows found so
-                    // far.
-                    if (sw.Elapsed.TotalMinutes > 5) {
+                    // The time budget is checked after each page, so the page that crosses the
+                    // limit still finishes. The loop then only notes the pages that are left. The
+                    // post steps below still run on the rows found so far.
+                    if (RecognitionTimeLimit.HasValue && sw.Elapsed > RecognitionTimeLimit.Value) {
                         _log.ErrorFormat("Skip LineItem-FF Recognition from TimeOut after {0} Minutes", sw.Elapsed.TotalMinutes);
-                        break;
+                        timeLimitReached = true;
                     }
                 }
                 sw.Stop();
